With custom fragmentation, a fragment is only cut when somebody calls `Flush`. Code that just hands chunks to the encoder has no good moment for that call, and with `Threaded` on, a flush from the caller's thread can run while the worker is writing.

Add a `FlushInterval` setting on `AVEncoder`: after that many written video packets, or audio packets when there is no video, the encoder flushes by itself on the writing thread. Zero, the default, keeps today's behaviour; negative values are rejected. A manual `Flush` restarts the count. Packets handed to `OnPacketEncoded` don't count.

The comment in the fragmentation setup states the situation plainly: with frag_custom a fragment is cut only when the muxer is flushed, and `Flush` is what does that. Nothing in `WriteEncodedPacket` flushes anything. It hands the packet to `av_interleaved_write_frame`, sorts out EOF and EAGAIN, checks every other result and returns. So a target that asks for a fragment per frame only gets one if the code driving the encoder calls `Flush` after each frame.

That is workable for a loop that owns the encoder and appends chunks itself, and the tests do exactly this, passing `encoder.Flush` as a step to run after each chunk. It is awkward for a renderer, which receives a factory for the encoder and drives it from there. Such code can set options in the object initializer, as it already does with `Threaded`, but it probably has no place to slip in a flush between frames.

The threaded mode makes the manual route worse. The first `AppendChunk` then starts a background queue, and the writes happen on a worker. `Flush` goes straight to `_FormatContext` without any lock, so calling it from the appending thread can touch the muxer while the worker is in the middle of a write. Even when the timing works out, the flush covers only the packets written so far and not the chunk the caller has just queued. A flush that belongs to a packet has to happen on the thread that wrote it.

The natural hook is therefore `WriteEncodedPacket`, right after a write has succeeded. I prefer this to a call beside each place that produces video packets, because the single method is where a packet reaches the interleaving muxer, whatever made it. It also means the audio half of the class, which calls the same method, needs no change of its own. Packets given to `OnPacketEncoded` are never written, so they neither count nor cause a flush, and I say so in the property's comment.

I also consider queueing a special flush chunk through `AppendChunk`. It would solve the ordering, but it asks every caller to interleave markers with its media, which is the burden I want to take away. Making `Flush` take a lock would fix the overlap and still leave the caller guessing which packets are covered. A plain setting that the encoder acts on is smaller and suits the initializer style.

What to count needs a decision. If packets of every stream counted, an interval of 1 on a file with sound would cut a fragment for each audio packet as well, and the number would mean something different with and without audio. I count the video stream when there is one and fall back to `_AudioStream` otherwise, so an audio-only output still gets flushed. The fallback relies on the audio setup filling that field, which it probably does, since the audio code reads the stream's time base from it.

There is one trap in the ordering. The comment above the write says the muxer takes over the packet's data and leaves the packet reset, so reading `packet->stream_index` afterwards would not reliably tell me which stream it belonged to. I copy the index into a local before the write and use that for the count. The counting sits in the branch that follows the error check, so a packet answered with EAGAIN or EOF is not counted.

Take an interval of 5 and a video-only output of 12 packets. Today the muxer is flushed zero times unless the caller does it. With the setting, the count reaches 5 after the fifth packet and a flush follows, the same happens after the tenth, and the last two packets wait with the count at 2 for a further flush or for the trailer. With an interval of 1, every one of the 12 packets is followed by a flush, which is what the per-frame mode is meant for. With 0, the helper returns at once and the sequence of native calls is the one made today.

`Flush` itself resets the counter, and it does so before its two native calls. That way a manual flush starts a new interval: with an interval of 5, three packets, a manual `Flush` and then five more give the next automatic flush after the eighth packet, not the fifth. Resetting first also means that a flush that fails is not attempted again on the very next packet. The comparison is "at least" instead of "equal", so lowering the interval from 10 to 2 in mid-run, with four packets counted, leads to a flush on the next packet and does not miss the mark.

An automatic flush that fails to empty the interleaving buffer throws out of `WriteEncodedPacket` through the same `CheckAVError` helper that a failing write uses, so callers meet a kind of failure they already have to deal with. Another effect deserves a comment: a flush empties the interleaving buffer, so audio that arrives late is written after video with a later timestamp. That is already true of `Flush` today, but a small interval makes it regular, and whoever picks the number should know it.

The setter refuses negative values with an `ArgumentOutOfRangeException`. Treating them as "off" would be possible, but zero already says that, and a negative number here is more likely a mistake in a calculation. The default stays at zero even for the per-frame fragmentation mode, because code that calls `Flush` itself would otherwise get its flushes twice.

Tests should write an every-frame fragmented output with an interval of 1 and no manual flushing, and check that it has as many fragments as one flushed by hand after each frame. The same case with `Threaded` on is the important one. I would add an interval larger than 1 with a leftover at the end, a manual flush in the middle, an audio-only target, and a check that a negative value throws.

@@ -5,7 +5,8 @@
  * an audio codec, opens the output and writes the header with any movflags. Chunks come in through
  * AppendChunk, either on the caller's thread or through a background queue. Images are converted,
  * placed and timestamped, then encoded, and their packets go either to the interleaving muxer or
- * to OnPacketEncoded. WritePacket remuxes packets that are already encoded. Dispose runs Close,
+ * to OnPacketEncoded. WritePacket remuxes packets that are already encoded. With FlushInterval set,
+ * the muxer is flushed each time that many packets have been written. Dispose runs Close,
  * which drains the queue and the encoders, writes the trailer and frees every native object.
  */
 using System;
@@ -62,6 +63,27 @@
         /// </summary>
         public bool Threaded;
 
+        private int _FlushInterval;
+        /// <summary>
+        /// The number of written packets after which the encoder calls Flush by itself, on the
+        /// thread that writes them; 0, the default, leaves flushing to the caller. Video packets
+        /// are counted, or audio packets when there is no video stream. Packets handed to
+        /// OnPacketEncoded are not written, so they do not count. Under frag_custom a value of 1
+        /// cuts a fragment for every video frame.
+        /// </summary>
+        public int FlushInterval
+        {
+            get { return _FlushInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "flush interval cannot be negative");
+                }
+                _FlushInterval = value;
+            }
+        }
+
         public const AVPixelFormat DefaultVideoPixelFormat = AVPixelFormat.AV_PIX_FMT_YUV420P;
         public const AVPixelFormat DefaultVideoWithAlphaPixelFormat = AVPixelFormat.AV_PIX_FMT_YUVA420P;
 
@@ -256,7 +278,8 @@
                     else
                     {
                         // With frag_custom a fragment is cut only when the muxer is flushed, which
-                        // Flush does. empty_moov writes the moov box with no samples at the start.
+                        // Flush does, called by the user or every FlushInterval packets. empty_moov
+                        // writes the moov box with no samples at the start.
                         movFlags.Add("empty_moov");
                         movFlags.Add("default_base_moof");
                         movFlags.Add("skip_trailer");
@@ -846,6 +869,11 @@
         /// prepared frame, even when input timestamps are used.
         /// </summary>
         private long NextFrameNo;
+        /// <summary>
+        /// Counts the packets written since the last flush, for FlushInterval. It stays at 0 while
+        /// the interval is 0.
+        /// </summary>
+        private int _PacketsSinceFlush;
 
         /// <summary>
         /// Set on the first call to EncodeAVideoFrame and used by FramesPerSecond.
@@ -1055,6 +1083,8 @@
             // av_interleaved_write_frame buffers the packet to order it among streams and takes
             // over its data, leaving the packet reset. EAGAIN is only logged and treated as a
             // reason to carry on.
+            // The stream index is kept for FlushIfDue, because the packet no longer has it then.
+            int streamIndex = packet->stream_index;
             int ret = ffmpeg.av_interleaved_write_frame(_FormatContext, packet);
             if (AVTools.ResultIsEOF(ret))
             {
@@ -1067,6 +1097,7 @@
             else
             {
                 AVTools.CheckAVError(ret, $"{Info}: error writing frame for stream {packet->stream_index} pts:{packet->pts} dts:{packet->dts} size:{packet->size} dur:{packet->duration}", true);
+                FlushIfDue(streamIndex);
             }
             return true;
         }
@@ -1169,11 +1200,44 @@
         /// <summary>
         /// Writing null to av_interleaved_write_frame empties the interleaving buffer.
         /// av_write_frame with null flushes the muxer, which cuts a fragment under frag_custom.
+        /// It takes no lock, so in threaded mode FlushInterval should be used instead of calling
+        /// this while chunks are still queued.
         /// </summary>
         public void Flush()
         {
+            // Reset first, so a manual flush starts a new interval and a failed one is not
+            // repeated on the next packet.
+            _PacketsSinceFlush = 0;
             AVTools.CheckAVError(ffmpeg.av_interleaved_write_frame(_FormatContext, null), $"{Info}: error flushing", true);
             ffmpeg.av_write_frame(_FormatContext, null);
+        }
+
+        /// <summary>
+        /// Called after each successful write, on the writing thread. With an interval of 5, the
+        /// 5th, 10th and 15th packets of the counted stream are each followed by a flush. Packets
+        /// of another stream that arrive after a flush are written after it, even when their
+        /// timestamps are earlier.
+        /// </summary>
+        private void FlushIfDue(int streamIndex)
+        {
+            if (_FlushInterval == 0)
+            {
+                return;
+            }
+
+            // Only one stream is counted, so adding audio does not change how often video is
+            // flushed.
+            var countedStream = _VideoStream != null ? _VideoStream : _AudioStream;
+            if (streamIndex != countedStream->index)
+            {
+                return;
+            }
+
+            _PacketsSinceFlush++;
+            if (_PacketsSinceFlush >= _FlushInterval)
+            {
+                Flush();
+            }
         }
 
         public bool DebugPackets;
